When saving a message type on the add/edit card fails, the user gets no sign of it. The card stays open exactly as it was, and the error text that comes back from the database call goes nowhere. The user cannot tell a rejected save from a click that did not register, or learn what to correct.

Make a failed save visible on the card, for both adding and editing, along with the reason when there is one. The notice should not interrupt work with an extra window, and it should go away once the name is changed.

The field VarStrErr is filled through an out parameter by the CSqlQuery calls, and its own comment admits that the text is not shown and that a failed save just leaves the card open. Both save paths set DialogResult to OK on success and have no branch for the other outcome. So the reason for a failure is already in hand at the moment it is needed, and the form simply drops it.

Take an edit where the user types "Письмо" and the update returns false with the text "timeout". Under the present lines the row is left alone, DialogResult is not set, and the click looks as if nothing happened. Under the new lines the row is still left alone and the card still stays open, but an error mark appears at the name box and its tooltip reads "timeout". A failed add goes the same way through its own else branch.

The obvious tool is a MessageBox, and I decide against it. It forces a click before the user can return to the name, and the form is also constructed from test code, where a modal box raised by a failing save would wait for someone to dismiss it. Putting the text in the window caption would avoid that, but a database message is probably too long for a caption and easy to overlook there. An ErrorProvider fits better: it comes with Windows Forms, which the form already uses, it does not block, and it sits beside the one field being saved.

The provider treats an empty string as "no error" and hides its mark. That matters because I cannot assume every failure comes with a text. If the update returns false and VarStrErr is empty, passing it straight through would reproduce today's silence. ShowSaveError therefore falls back to "Не удалось сохранить тип ЕД" when the text is null or empty, and otherwise passes the database text on unchanged. The decision that a save failed still rests on the result of the call, not on whether VarStrErr holds something, so a successful save that happened to carry a text would still close the card.

The mark also has to disappear at the right time. It describes the last attempt with a particular name, so it is out of date as soon as the name changes; a TextChanged subscription in the constructor clears it. I clear it at the start of each save as well. By default the provider blinks only when the error differs from the one already set, so a second failure with an identical text would otherwise look like an ignored click, which is the very complaint I am addressing.

Placement needs some care. The icon normally sits outside the right edge of the control, and whether the layout leaves room for it there still has to be checked in the designer. A negative icon padding draws it over the right end of the box instead, so it does not depend on free space. The cost is that it may cover the last characters of a very long name until the user starts typing, which I accept.

The provider is created in code, so nothing else is certain to release it. I tie it to the form's Disposed event rather than rely on the designer's component container, which may not exist for this form. The constructor keeps its signature, so the two calls in FrmTypeMessage that open the card for adding and for editing compile and behave as before. The comment on VarStrErr becomes false and has to say where the text now goes.

A test should pin down that a failed add and a failed edit each leave DialogResult unset and put a non-empty error on the name box, including when the returned text is empty. It should also check that changing the name clears the error and that a successful save still ends with DialogResult.OK. Reaching the failure branches probably needs a database call that can be made to fail, so that setup still has to be checked.

@@ -11,10 +11,14 @@
   public partial class FrmAddUpdateTypeMessage : Form
   {
     /// <summary>
-    /// Receives error text from the CSqlQuery calls. It is not shown here, so a failed save just
-    /// leaves the card open.
+    /// Receives error text from the CSqlQuery calls. A failed save leaves the card open and shows
+    /// this text next to the name.
     /// </summary>
     string VarStrErr = string.Empty;
+    /// <summary>
+    /// Marks the name box after a failed save. Unlike a message box it does not block the card.
+    /// </summary>
+    private readonly ErrorProvider ErpSave;
     /// <summary>
     /// This is the caller's BindingSource itself, not a copy, so a successful save shows up in the
     /// caller's grid without a reload.
@@ -32,6 +36,13 @@
       InitializeComponent();
       TempBdsData = VarData;
       IsUpdate = VarIsUpdate;
+
+      ErpSave = new ErrorProvider(this);
+      // Negative padding draws the icon inside the box, so it needs no free space beside it.
+      ErpSave.SetIconPadding(TxtNameTypeMes, -20);
+      // The mark belongs to the last attempt and is out of date once the name changes.
+      TxtNameTypeMes.TextChanged += (s, e) => ClearSaveError();
+      Disposed += (s, e) => ErpSave.Dispose();
     }
 
     //////////////////////////////////////////
@@ -47,6 +58,9 @@
     //////////////////////////////////////////
     private void BtnSave_MouseClick(object sender, EventArgs e)
     {
+      // Without this a repeated failure with the same text would not blink again.
+      ClearSaveError();
+
       /// Если добавление
       if (TempBdsData != null && !IsUpdate)
       {
@@ -65,6 +79,10 @@
           // Принудительное закрытие формы
           DialogResult = DialogResult.OK;
         }
+        else // Если запись не прошла
+        {
+          ShowSaveError();
+        }
       }
 
       /// Если обновление
@@ -80,7 +98,29 @@
           // Принудительное закрытие формы
           DialogResult = DialogResult.OK;
         }
+        else // Если обновление не прошло
+        {
+          ShowSaveError();
+        }
       }
+    }
+
+    //////////////////////////////////////////
+    // Показ причины неудачного сохранения
+    //////////////////////////////////////////
+    private void ShowSaveError()
+    {
+      // An empty string would hide the mark, so a failure without text gets a general message.
+      ErpSave.SetError(TxtNameTypeMes,
+          string.IsNullOrEmpty(VarStrErr) ? "Не удалось сохранить тип ЕД" : VarStrErr);
+    }
+
+    //////////////////////////////////////////
+    // Сброс отметки о неудачном сохранении
+    //////////////////////////////////////////
+    private void ClearSaveError()
+    {
+      ErpSave.SetError(TxtNameTypeMes, string.Empty);
     }
 
     //////////////////////////////////////////
